Looking up a single price record does not cope with there being nothing to find. Query_oByID and Query_oByCond take the first mapped record without making sure the select gave back any row, and a missing or blank 调价记录ID still goes to the database in both Query_oByID and Delete.

A single-record lookup that gets no row back should give null, so callers have one plain "not found" answer. A blank key should give null from Query_oByID and false from Delete, without any database call. Real keys, conditions and list queries must behave as they do now.

Both single-record lookups have the same shape. They run a select, hand the DataSet to Mapping on a fresh os_PriceRecord_L, and return objs[0] if Mapping says true, otherwise null. The only thing standing between an empty result and an index into objs is that one bool. Nothing in Query_oByID or Query_oByCond asks whether a row came back, so both rely on Mapping reporting false for an empty table as well as for a failed one.

Whether Mapping does that still has to be checked in os_PriceRecord_L. I don't want the answer to matter here, though. If it returns true after mapping zero rows, objs[0] has no element to give and the caller gets an indexing exception instead of null. If it returns false, the result is already null. A method that promises one record or null should settle this itself, because it is the one that picks element zero.

The second gap is on the input side. The key arrives as a string, and Delete and Query_oByID pass it on whatever it holds. An empty text box or an unselected grid row easily yields null, "" or a few spaces, and none of these can name a record: Add has an overload that reports the new record's number through an int called autoID, so a key is probably that number written as text. What db.Delete and db.SelectByID make of a blank key is their business, but the best possible outcome is a wasted round trip, and a failing statement is quite possible.

For the key I want one small test shared by the two methods that take it, run before a db_PriceRecord_L is created. Delete already speaks in bool, so false is the natural way to say that nothing was deleted, and Query_oByID already uses null for no record. Throwing an ArgumentException would be stricter, but neither method raises anything of its own today and callers would have to learn a new failure path. I write the test as a null comparison plus Trim().Length, which works on any framework version this project may target, whereas string.IsNullOrWhiteSpace needs .NET 4.

I stop at blank and do not judge the key any further. A padded key such as " 12 " still goes to the db layer exactly as given, since Trim is used only for the comparison and its result is thrown away. The existing remark in Delete that the key is handed to db.Delete unchanged therefore stays true for every key that reaches that line. Deciding which non-blank strings are proper keys belongs with whoever knows the column.

For the empty result, I put the row check and the mapping in one private method, FirstOrNull, that both lookups call, because they end in the same two steps and ought to agree on what "not found" means. It looks at the DataSet before mapping: no DataSet, no table, or no row in the first table all lead to null. The alternative is to count objs after Mapping, but that would still run Mapping on a result with no table in it, and it would tie this class to what kind of collection objs is. Reading Tables[0] does assume the records sit in the first table, which is almost certainly what Mapping reads too, but that is worth confirming.

Take Query_oByID("  "). At present the two spaces go to db.SelectByID and whatever comes back goes to Mapping; with the key test the call returns null at once. Take Query_oByCond with a condition that matches nothing, so the DataSet has one table with Rows.Count of 0. At present the outcome is null or an exception depending on Mapping's answer; with the row check it is null either way. Where the table holds three rows, the check passes, Mapping runs as before, and objs[0] is returned.

I leave cond alone in Query_oByCond. A blank condition is not obviously wrong, since the db layer may well read it as "no filter", and refusing it could break a caller that wants simply the first record. The list side stays out as well: Query_osByCond keeps returning the whole object or null on Mapping's word. If Mapping gives an empty collection for zero rows, a caller may be looping over it, and turning that into null would break code that works.

Callers can notice two things. Code that catches an exception from a blank key or an empty lookup will now get false or null instead, and if db.Delete happens to report true for a blank key, that becomes false. The comment at the top of the class describes every method as creating a db object and passing its arguments through, which stops being the whole truth, so it has to name these exceptions.

Tests should pin Delete and Query_oByID with null, "" and "   ", expecting false and null with no database reached. Against a test database, a key and a condition that match nothing should each give null, an existing key should give its record, and a condition matching several rows should still give the first one. A Query_osByCond case with no matches, compared before and after, would guard the list behaviour I mean to leave untouched.

@@ -3,6 +3,11 @@
  * db_PriceRecord_L, passes its arguments through, and returns either the db call's bool or a
  * mapped result. Reads send the DataSet to os_PriceRecord_L.Mapping, and a query method returns
  * null whenever that Mapping returns false.
+ *
+ * Two cases are settled here instead of being forwarded. A blank 调价记录ID names no record, so
+ * Delete returns false and Query_oByID returns null without creating a db_PriceRecord_L. And the
+ * queries for a single record return null, without calling Mapping, when the select gave back
+ * no row.
  */
 using System.Data;
 
@@ -12,6 +17,13 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public biz_PriceRecord_L() {
 		ModuleLoader.Runtime.Initialize();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool IsBlankID(string str_调价记录ID) {
+		// Trim is used for the test only. A key with anything else in it is left for the db call
+		// to judge, surrounding spaces included.
+		return str_调价记录ID == null || str_调价记录ID.Trim().Length == 0;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +60,10 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static bool Delete(string str_调价记录ID) {
+		// No record has a blank key, so there is nothing to delete.
+		if (IsBlankID(str_调价记录ID)) {
+			return false;
+		}
 		db_PriceRecord_L db = new db_PriceRecord_L();
 		// The key is a string here and is handed to db.Delete unchanged.
 		bool b = db.Delete(str_调价记录ID);
@@ -66,20 +82,22 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static o_PriceRecord_L Query_oByID(string str_调价记录ID) {
+		// A blank key gets the same answer as a key that matches no record.
+		if (IsBlankID(str_调价记录ID)) {
+			return null;
+		}
 		db_PriceRecord_L db = new db_PriceRecord_L();
 		System.Data.DataSet ds = db.SelectByID(str_调价记录ID);
-		os_PriceRecord_L obj = new os_PriceRecord_L();
-		return obj.Mapping(ds) ? obj.objs[0] : null;
+		return FirstOrNull(ds);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static o_PriceRecord_L Query_oByCond(string cond) {
 		db_PriceRecord_L db = new db_PriceRecord_L();
 		System.Data.DataSet ds = db.SelectByCond(cond);
-		os_PriceRecord_L obj = new os_PriceRecord_L();
-		// Only objs[0] is returned even when cond matches many rows. Use Query_osByCond to get
-		// every match.
-		return obj.Mapping(ds) ? obj.objs[0] : null;
+		// Only the first record is returned even when cond matches many rows, and null when it
+		// matches none. Use Query_osByCond to get every match.
+		return FirstOrNull(ds);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,6 +107,17 @@
 		os_PriceRecord_L obj = new os_PriceRecord_L();
 		return obj.Mapping(ds) ? obj : null;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static o_PriceRecord_L FirstOrNull(System.Data.DataSet ds) {
+		// objs[0] exists only if the select gave back at least one row, so that is checked here
+		// and does not depend on what Mapping reports for an empty table.
+		if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+			return null;
+		}
+		os_PriceRecord_L obj = new os_PriceRecord_L();
+		return obj.Mapping(ds) ? obj.objs[0] : null;
+	}
 }
 
 }
